A failed save can cost all of the Moving Sun settings. Save truncates MovingSun.dat before it writes the new data. If serialization stops partway, only a broken file is left. The next Load cannot read it, deletes it and falls back to the built-in defaults. Nothing is kept to recover from.

A failed save should leave the previous settings file intact. The file's last good contents should be kept as a backup. When the settings file is missing or unreadable, Load should restore from that backup before falling back to defaults.

Today Save opens the settings file with File.Create and serializes straight into it. File.Create truncates the existing file first. Any exception during Serialize is caught and shown in the debug panel, but by then the old contents are already gone and a partial stream is on disk. On the next start the GUI calls Load with "MovingSun.dat". Deserialize throws on the truncated data, the catch logs the message and "Deleting bad log file", File.Delete removes the file, and the untouched `new SUNDATA()` is returned. One interrupted save therefore resets every setting. No copy exists that could have prevented that.

The root problem is that Save overwrites the only copy in place, and Load has nowhere else to look. I want two things. Save should write the new data somewhere harmless first and replace the real file only once the data is complete. Load should have a second source to fall back to when the first one is unreadable.

For Save I write to `FileName + ".tmp"` with the same shared bformatter. When serialization finishes and the stream is closed, I check for an existing settings file. If there is one, I copy it to the backup name with overwrite allowed and then delete it. Last, I move the temporary file into place with File.Move. I considered File.Replace, which does the swap-and-backup in one call. The game runs on Mono, though, and I would rather rely only on Create, Copy, Delete and Move, which the code already uses or which are basic. Copy-then-delete rather than moving the old file to the backup name also avoids needing the backup target to be absent first, because File.Copy can overwrite it.

I walked through each failure point in Save. If Serialize throws, the settings file has not been touched at all. If File.Copy throws, the settings file is still intact. If File.Delete throws, the settings file is intact and the backup already holds a copy of it. If File.Move throws, the settings file is gone but the backup holds the previous settings, and the new Load path picks those up. In every case the last complete settings survive somewhere. The catch still reports through DebugOutputPanel with the same message text. It also deletes the temporary file inside its own small try/catch, so a cleanup failure cannot replace the original error or escape into the GUI.

For Load I split the reading of one file into a private TryLoad that takes the path and a ref to the data and returns whether it succeeded. The body is the old try/catch almost unchanged. It checks File.Exists, logs "LoadingFile", deserializes, logs "LoadedFile" and returns true. On any exception it logs the message and "Deleting bad log file" and deletes that path, as before, then returns false. Because data is assigned only after Deserialize and the cast both succeed, a failed read leaves the caller's defaults in place. Load creates the defaults, tries the settings file, and if that fails tries the backup name. When the backup loads, Load logs "Restored settings from backup" and calls Save to write the recovered data back, so the next start finds a good primary file again.

At that restore point the primary file is always absent. It either never existed, or TryLoad just deleted it. So Save does not copy anything over the backup. It writes the temporary file and moves it into place. If TryLoad's own File.Delete throws, that exception still propagates out of Load exactly as it did before, and I leave that behaviour alone. If the backup itself is unreadable, TryLoad deletes it too, and Load returns the defaults. The outcome is then the same as today.

The backup name is built in one place, a static BackupName returning `FileName + ".bak"`, because both Save and Load need it and they must agree. With the caller's name that gives "MovingSun.dat.bak" and "MovingSun.dat.tmp" next to the settings file in the working directory. The stored format of the settings file does not change: it is still one serialized SUNDATA written by the same formatter, so existing files load exactly as before.

Two examples. Suppose a valid MovingSun.dat exists and a later Save fails inside Serialize. Today the file is left truncated, and the next Load deletes it and returns defaults. Afterwards MovingSun.dat is never opened by that Save, the temporary file is removed in the catch, and the next Load returns the previously saved values. Now suppose MovingSun.dat is corrupt but MovingSun.dat.bak holds good settings from the save before. Today Load deletes the corrupt file and returns defaults. Afterwards Load deletes the corrupt file, reads the backup, logs the restore, writes those values back to MovingSun.dat and returns them.

For a first run with neither file present, both TryLoad calls find nothing. The only log line is "Load", and defaults come back, which matches today. The caller sequence of Save followed by Load keeps its signatures and return values, and the log entries the GUI writes through LogMessage are untouched. A leftover temporary file from a crash mid-write is harmless, because the next Save's File.Create truncates it.

Some comments become false and need updating. The header says a file with an unexpected type makes Load fail, delete the file and return defaults. That now needs to say the backup is tried first. The comment at the defaults in Load says they are returned unchanged when the file is missing. It should say "when neither the file nor its backup can be read". The catch comment in the read path says the next Load starts from defaults, which is no longer true either. The Save summary gains a short description of the temporary-file and backup behaviour. The catch comment in Save notes that the half-written temporary file is removed and the previous settings survive.

Tests should pin down several cases. Serializing a failure into Save leaves an existing settings file byte-for-byte unchanged and no temporary file behind. Two successful Saves leave the first save's data in the backup and the second in the main file. A corrupt main file with a good backup makes Load return the backup's values and recreate the main file. Corrupt main and backup files both get deleted, and Load returns defaults. With no files at all, Load returns defaults and creates nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the mod's settings object to a binary file, and appends timestamped lines to a
- * plain log when logging is switched on. Save and Load share one BinaryFormatter. Its binder
- * admits only the settings class and its vector type, so a file holding any other type makes Load
- * fail, delete the file and return defaults.
+ * plain log when logging is switched on. Save writes through a temporary file and keeps the
+ * replaced file as a backup copy. Save and Load share one BinaryFormatter. Its binder admits only
+ * the settings class and its vector type, so a file holding any other type makes Load fail and
+ * delete that file; Load then tries the backup copy and returns defaults only when that fails too.
  */
 using ColossalFramework.Plugins;
 using System;
@@ -42,30 +43,66 @@
             }
         }
         /// <summary>
-        /// Save functions
+        /// Save functions. The settings are written to a temporary file first and only moved over
+        /// the real file once serialization has finished, so a failed save never leaves a
+        /// truncated settings file. The file being replaced is kept as a backup copy for Load.
         /// </summary>
         public void Save(SUNDATA data, string FileName)
         {
+            string tempName = FileName + ".tmp";
             try
             {
-                using (FileStream StreamOut = File.Create(FileName))
+                using (FileStream StreamOut = File.Create(tempName))
                 {
                     bformatter.Serialize(StreamOut, data);
                 }
+                if (File.Exists(FileName))
+                {
+                    File.Copy(FileName, BackupName(FileName), true);
+                    File.Delete(FileName);
+                }
+                File.Move(tempName, FileName);
             }
             catch (Exception ex)
             {
                 // Save errors are shown in the game's debug panel instead of being thrown, so the
-                // GUI keeps running.
+                // GUI keeps running. The half-written temporary file is removed; the previous
+                // settings survive in the settings file or its backup copy.
                 DebugOutputPanel.AddMessage(PluginManager.MessageType.Error, "Moving Sun: settings not saved: " + ex.Message);
+                try
+                {
+                    File.Delete(tempName);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
         public SUNDATA Load(string FileName)
         {
             LogMessage("sunmod", "Load");
-            // Starts from the constructor defaults, which are returned unchanged when the file is
-            // missing.
+            // Starts from the constructor defaults, which are returned unchanged when neither the
+            // file nor its backup copy can be read.
             SUNDATA data = new SUNDATA();
+            if (TryLoad(FileName, ref data))
+            {
+                return data;
+            }
+            if (TryLoad(BackupName(FileName), ref data))
+            {
+                LogMessage("sunmod", "Restored settings from backup");
+                // Writes the recovered settings back, so the next Load finds a good file again.
+                Save(data, FileName);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads one settings file into data and reports whether it succeeded. data is only
+        /// replaced when the whole file has been read.
+        /// </summary>
+        bool TryLoad(string FileName, ref SUNDATA data)
+        {
             try
             {
 
@@ -77,18 +114,26 @@
                         data = (SUNDATA)bformatter.Deserialize(StreamIn);
                     }
                     LogMessage("sunmod", "LoadedFile");
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 LogMessage("sunmod", ex.Message);
                 LogMessage("sunmod", "Deleting bad log file");
-                // Any open, read or type failure removes the settings file, so the next Load
-                // starts from defaults.
+                // Any open, read or type failure removes the file that was read, so it is not
+                // tried again; Load then falls back to the backup copy or to defaults.
                 File.Delete(FileName);
             }
-            return data;
+            return false;
+        }
 
+        /// <summary>
+        /// The settings file replaced by Save is kept under this name.
+        /// </summary>
+        static string BackupName(string FileName)
+        {
+            return FileName + ".bak";
         }
 
         sealed class SunDataBinder : SerializationBinder
